The history screen can print a statement only for the one active row. Operators often need statements for several bags from the same search, and today they must click and print each row in turn. I want them to be able to pick several rows, with Shift/Ctrl-click or select-all, and print a statement for each in one step. Enter should print too, the same as a double-click. Statements should come out in the order the grid shows them. Before printing a large batch by accident, the user should be asked to confirm.

Right now `ViewDoc` is the only path to a statement, and it looks at `ultraGridHistory.ActiveRow` and nothing else. If there is an active row, it casts `ListObject` to `InBag` and passes it, together with the cached client and print settings, to `Report.DefaultStatement`. If there is none, it does nothing. Both the view button and the grid double-click call it. The grid can show many rows for a date range, but there is no way to act on more than one of them. The search returns a list, yet printing from it works one row at a time.

The grid's selection behaviour is never set in this control. `ultraGridHistory_InitializeLayout` sets the auto-fit style, the captions, the positions and `NoEdit` activation, and leaves the override's click action and row selection type at whatever the designer or the library defaults give. So the first step is to make multi-row selection explicit. I set `DisplayLayout.Override.CellClickAction` to `CellClickAction.RowSelect`, so a click picks a whole row instead of a cell. I set `SelectTypeRow` to `SelectType.Extended`, so Shift and Ctrl extend the selection. The columns are already read-only through `Activation.NoEdit`, so turning a click into a row selection takes nothing away. This runs on every bind, like the rest of the layout code.

Next, `ViewDoc` needs to know which rows count as chosen. I could read `ultraGridHistory.Selected.Rows` directly, but that collection follows the order in which the user clicked, not the order on screen. Statements printed in click order would look shuffled next to the grid. So I walk `ultraGridHistory.Rows` and keep the rows whose `Selected` is true. That collection follows the grid's current display order, including any sort the user applied by clicking a header. The result matches what the user sees.

When nothing is selected, I fall back to the active row. This keeps the current single-row behaviour for anyone who just activates a row, for example with the arrow keys, and never builds a selection. With `RowSelect` a plain click both activates and selects the row, so the two usually agree. If a user Ctrl-clicks the active row to deselect it while other rows stay selected, only the selected rows print. That is what "print the selection" should mean.

Rows whose `ListObject` is not an `InBag` are skipped instead of passed on. Today a non-`InBag` active row would reach `Report.DefaultStatement` as a null argument. Band 0 is bound to the `IList<InBag>` from `GetListInBag`, so in practice every data row carries an `InBag`, and the skip only matters for oddities such as group-by rows. Quietly not printing there is better than handing the report a null. This is the one place where today's behaviour changes for an edge input: a null bag no longer reaches the report.

I put the collection logic in a small private helper that returns an `IList<InBag>`. `ViewDoc` then reads as: get the chosen bags, stop if there are none, confirm if there are many, print each. The existing "nothing happens" case stays. Before any search the grid has no rows and no active row, so the list is empty and `ViewDoc` returns at once, as it does now.

For the batch guard I add a private constant, `PrintConfirmationThreshold`, set to 5. If the count is strictly greater, a Yes/No message box asks whether to go on, with the count in Russian like the control's other messages. Anything but Yes cancels. With five or fewer the statements print without a prompt. Each statement probably opens a preview or goes to a printer, so an accidental Ctrl+A over a month of bags is the case worth catching. A constant keeps the limit in one named place without adding a setting that saved data or the host would have to know about.

While printing, the cursor becomes the wait cursor, as the search does. I restore it in a `finally`, so an exception from one report does not leave the control stuck on the wait cursor. The search click sets and resets the cursor without that guard. A loop over several reports is longer and more likely to be interrupted, so the guard belongs here.

Keyboard use completes the feature. Once several rows can be selected, Enter is the natural key to print them, matching the double-click. Ctrl+A is the natural way to pick every row the search returned. The designer file holds the existing event wiring, and I do not want to touch it from here, so I subscribe `ultraGridHistory.KeyDown` in the constructor right after `InitializeComponent()`. The handler calls `ViewDoc` on Enter. On Ctrl+A it sets `Selected` on every top-level row between `BeginUpdate` and `EndUpdate`, so the grid repaints once instead of once per row. Both branches set `e.Handled` so the grid does not also act on the key.

I leave the double-click handler as it is. A double-click on a row first runs the click, which now selects just that row unless Ctrl or Shift is held, and then `ViewDoc` prints the selection. The result is the same single statement as before. If the user holds Ctrl while double-clicking into an existing selection, the whole selection prints. That is consistent with Enter and the button.

Nothing in the search path needs to change. Binding a new `IList<InBag>` to `DataSource` replaces the rows, so a selection from the previous search probably does not carry over. The count and sum labels still describe the whole result, not the selection, and I keep them that way. The host wiring is untouched: `MainForm` builds the control with the parameterless constructor and subscribes `CloseHistory`, and both stay as they are. The file header comment and the `ViewDoc` and layout summaries currently describe a single chosen row and the button plus double-click only, so I rewrite them to match.

Some concrete cases. Suppose a search returns six bags and the user clicks row 2, then Ctrl-clicks row 5. Today only row 5, the active one, would print. With the change, rows 2 and 5 print in that order, with no prompt because 2 is not greater than 5. Now suppose the user presses Ctrl+A on that six-row result and then Enter. Six is greater than 5, so the message asks to confirm six statements. Answering No prints nothing, and answering Yes prints all six in grid order. With exactly five rows selected there is no prompt.

A test of the screen should pin down these points. Nothing prints when the grid is empty. With no selection, the active row alone prints. Selected rows print in display order, not click order. The prompt appears only when the count is above the threshold, and declining it prints nothing. The report call itself is static, so such a test probably has to watch the bags collected by the helper, or go through whatever seam the existing screen tests already use, rather than real printing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a collection date range and two currency filters, fetch matching InBag
  * records from DirectoryService, list them in a grid with a row count and total sum, and print a
- * statement for the chosen row. On load, the control styles its labels and then sets its defaults.
+ * statement for each chosen row; several rows can be chosen at once. On load, the control styles
+ * its labels and then sets its defaults.
  * The search button turns the picked dates into whole-day bounds, queries the service, binds the
  * result and fills the summary labels. Binding fires the grid's layout handler, which shows five
  * known columns and hides the rest. Closing is not done here; the control raises CloseHistory for
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly DirectoryService _directoryService = new DirectoryService();
 
+        /// <summary>
+        /// Printing more statements than this at once asks the user to confirm first.
+        /// </summary>
+        private const int PrintConfirmationThreshold = 5;
+
         public event CloseHistoryControl CloseHistory;
 
         /// <summary>
@@ -43,6 +49,7 @@
         public History()
         {
             InitializeComponent();
+            ultraGridHistory.KeyDown += ultraGridHistory_KeyDown;
         }
 
         /// <summary>
@@ -171,12 +178,18 @@
         /// <summary>
         /// Runs when a DataSource is bound. Date, BagNumber, Sum, Creater and IsCurrency are placed
         /// at positions 0, 1, 2, 3 and 4 in that order, and all five are read-only. Any other
-        /// column key is hidden, and every column gets the same background.
+        /// column key is hidden, and every column gets the same background. A click selects the
+        /// whole row, and Shift or Ctrl extends the selection.
         /// </summary>
         private void ultraGridHistory_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             Color colorGrid = Color.WhiteSmoke;
             ultraGridHistory.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+
+            // Whole rows are selected on click, and several can be selected together so their
+            // statements can be printed in one go.
+            ultraGridHistory.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            ultraGridHistory.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 
             foreach (UltraGridColumn column in ultraGridHistory.DisplayLayout.Bands[0].Columns)
             {
@@ -253,20 +266,83 @@
         }
 
         /// <summary>
-        /// Shared by the button and a grid double-click. With no active row, for example before any
-        /// search, nothing happens. Otherwise the row's bound InBag and the cached client and print
-        /// settings go to the statement report.
+        /// Enter prints the statements for the chosen rows, the same as a double-click. Ctrl+A
+        /// selects every row the last search returned.
+        /// </summary>
+        private void ultraGridHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ViewDoc();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                ultraGridHistory.BeginUpdate();
+                foreach (UltraGridRow row in ultraGridHistory.Rows)
+                    row.Selected = true;
+                ultraGridHistory.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button, a grid double-click and the Enter key. Prints one statement per
+        /// chosen row, in the order the grid shows them. The chosen rows are the selected ones or,
+        /// when none is selected, the active row. With neither, for example before any search,
+        /// nothing happens. Above PrintConfirmationThreshold statements the user confirms first.
+        /// Each row's bound InBag and the cached client and print settings go to the statement
+        /// report.
         /// </summary>
         private void ViewDoc()
         {
-            if (ultraGridHistory.ActiveRow != null)
+            IList<InBag> inBags = GetChosenInBags();
+            if (inBags.Count == 0) return;
+
+            if (inBags.Count > PrintConfirmationThreshold &&
+                MessageBox.Show(string.Format("Будет сформировано выписок: {0}. Продолжить?", inBags.Count),
+                                "Печать", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (InBag inBag in inBags)
+                {
+                    Report.DefaultStatement(inBag, Cache.Client,
+                                            Cache.PrinterType, Cache.BarCodeType, Cache.Logo,
+                                            Cache.BarCodeMode);
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Collects the InBag objects behind the selected rows in display order, falling back to
+        /// the active row when nothing is selected. Rows without a bound InBag are skipped.
+        /// </summary>
+        private IList<InBag> GetChosenInBags()
+        {
+            var inBags = new List<InBag>();
+
+            foreach (UltraGridRow row in ultraGridHistory.Rows)
+            {
+                if (!row.Selected) continue;
+
+                var inBag = row.ListObject as InBag;
+                if (inBag != null) inBags.Add(inBag);
+            }
+
+            if (inBags.Count == 0 && ultraGridHistory.ActiveRow != null)
             {
                 var inBag = ultraGridHistory.ActiveRow.ListObject as InBag;
-
-                Report.DefaultStatement(inBag, Cache.Client,
-                                        Cache.PrinterType, Cache.BarCodeType, Cache.Logo,
-                                        Cache.BarCodeMode);
-            }
+                if (inBag != null) inBags.Add(inBag);
+            }
+
+            return inBags;
         }
     }
 }
